The check for pending input on the message queue only answers whether any input waits at all. With a single mouse move in the queue it says yes, exactly as it does for a key press or a click. Work that yields to the user is therefore interrupted every time the pointer drifts across the window. Callers should be able to say which kinds of input matter to them, with or without the registered message that stands for input, and to learn which of those kinds are waiting. Existing calls must keep compiling and giving the same answers.

`CheckForPendingInputEvents(bool)` asks `GetQueueStatus` for either `QS_INPUT` or `QS_ALLINPUT`, shifts the result right by 16 and compares it with zero. The shift keeps the high word, which describes what is in the queue now. The comparison then reduces that word to one bit of information. The operating system has already told us which kinds of input wait, and the method throws that away.

The only choice a caller has today runs in the wrong direction. Passing true widens the question from `QS_INPUT`, 0x0407, to `QS_ALLINPUT`, 0x04FF, but nothing narrows it. The value 0x0407 is made of four separate flags: 0x0001 for keys, 0x0002 for mouse movement, 0x0004 for mouse buttons and 0x0400 for raw input. A caller that wants to react to a click but not to a drifting pointer has no way to express that.

This matters for callers that do work in slices. The scheduled activity manager sets its `hasInputEvents` from `CheckForPendingInputEvents(false)`, so a mouse move counts there as much as a key press does. It probably uses that answer to decide whether to give way, though how it reacts would have to be checked before switching it over. I leave that caller as it is: choosing which input may interrupt an activity is a policy decision, and what it lacks so far is the means to state one.

Take a queue that holds nothing but one mouse move. `GetQueueStatus(0x0407)` returns a high word of 0x0002, so the present expression compares 2 with 0 and yields true. With the new overload, a caller passes `PendingInputKinds.Keyboard | PendingInputKinds.MouseButton`, which is 0x0005. The flag 0x0002 is not asked for, the high word is 0, and the answer is false. `CheckForPendingInputEvents(false)` still asks for 0x0407 and still answers true.

Now take a queue that holds a key press and a mouse move. The present check yields true and says no more. `GetPendingInputKinds(PendingInputKinds.All)` gets a high word of 0x0003 and returns `Keyboard | MouseMove`. A caller can then treat the two differently after a single call, instead of asking once per kind and risking that the queue changes between the questions.

I considered adding another bool, something like one that ignores mouse moves. The method already takes `includeAllMessages`, and a second bool beside it would allow the contradictory request for all messages without mouse moves. It would also serve just one exclusion, so the next need would bring a third bool. Exposing the raw `QS_` numbers as a uint parameter would be flexible, but a call would then say nothing to its reader, and a uint could easily be confused with the message number that the two-parameter overload takes. A flags enum avoids both problems.

The enum takes its values straight from the `QS_` flags, so no mapping table is needed in either direction. `QS_INPUT` becomes a cast of `PendingInputKinds.All`, which works out to 0x0407 again: 0x0001, 0x0002, 0x0004 and 0x0400 combined. Tying the constant to the enum means that "all input" has one definition and the bool and enum forms cannot drift apart. The underlying type is uint, because that is what `GetQueueStatus` takes and returns.

The two-parameter form needs the same choice. It also looks for a registered message with `PeekMessage`, and the input event manager posts such a message when it reposts input. Without a matching overload, a caller that narrows the kinds would have to repeat that peek itself. I move the platform test and the peek into `IsMessageWaiting` and let both overloads use it. The `||` stays, so the peek still happens only when the first check finds nothing, and `PM_NOREMOVE` still leaves the message where it is.

Likewise, the platform test and the shift move into `GetWaitingFlags`, which returns 0 off Windows. The bool overload compares that with zero and so still returns false there, while the new methods return false or `None`. That keeps the word arithmetic in one place. I also want a comment on the import, because the split between the low word, which reports what was added since the last call, and the high word is easy to get wrong.

Two edge cases concern the argument. An enum can be cast from any number, and `GetQueueStatus` rejects flags it does not know, so `GetPendingInputKinds` masks its argument with `All` first. A caller that passes a stray bit together with `Keyboard` still gets a proper answer about the keyboard. With `None`, the kinds can never match. In the two-parameter overload that leaves only the message to look for, which is a sensible request, so I document it rather than refuse it.

Raw input deserves a word of its own. When a process registers for it, mouse movement can arrive as raw input as well, under 0x0400 rather than 0x0002. Folding that flag into `MouseMove` would be wrong, because raw input can also come from a keyboard. It stays a separate kind, and a caller that wants to pass over movement can leave it out too. Adding a new overload next to the bool one is safe for source compatibility, since neither true nor false converts to an enum.

A test should first pin down that `(uint)PendingInputKinds.All` equals 0x0407, because the existing bool form now rests on it. On Windows, posting a registered message with a zero window handle puts it in the thread's own queue. `CheckForPendingInputEvents(PendingInputKinds.None, number)` must then be true, and must stay true on a second call, since nothing is removed. Off Windows every new method should return false or `None`. Real key and mouse flags need injected input, because a posted key message counts as a posted message and not as a key, so that part is better checked by hand or in an interactive test.

@@ -11,7 +11,7 @@
     /// </summary>
     public static class NativeMessagePump
     {
-        private const uint QS_INPUT = 0x0407;
+        private const uint QS_INPUT = (uint)PendingInputKinds.All;
         private const uint QS_ALLINPUT = 0x04FF;
         private const uint PM_NOREMOVE = 0x0000;
 
@@ -74,11 +74,26 @@
         /// </summary>
         public static bool CheckForPendingInputEvents(bool includeAllMessages)
         {
-            if (!OSPlatformHelper.IsPlatformWindows())
-            {
-                return false;
-            }
-            return (GetQueueStatus(includeAllMessages ? QS_ALLINPUT : QS_INPUT) >> 16) != 0;
+            return GetWaitingFlags(includeAllMessages ? QS_ALLINPUT : QS_INPUT) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether input of any of <paramref name="kinds"/> waits in the thread's queue, so that a caller can
+        /// pass over input that need not interrupt it, such as mouse moves. Always false off Windows.
+        /// </summary>
+        public static bool CheckForPendingInputEvents(PendingInputKinds kinds)
+        {
+            return GetPendingInputKinds(kinds) != PendingInputKinds.None;
+        }
+
+        /// <summary>
+        /// Gets those of <paramref name="kinds"/> that wait in the thread's queue, or
+        /// <see cref="PendingInputKinds.None"/> when none of them does, which is always so off Windows.
+        /// </summary>
+        public static PendingInputKinds GetPendingInputKinds(PendingInputKinds kinds)
+        {
+            // GetQueueStatus fails when it is given flags it does not know.
+            return (PendingInputKinds)GetWaitingFlags((uint)(kinds & PendingInputKinds.All));
         }
 
         /// <summary>
@@ -87,8 +102,29 @@
         /// </summary>
         public static bool CheckForPendingInputEvents(bool includeAllMessages, uint inputMessage)
         {
-            return CheckForPendingInputEvents(includeAllMessages) ||
-                (OSPlatformHelper.IsPlatformWindows() && PeekMessage(out _, IntPtr.Zero, inputMessage, inputMessage, PM_NOREMOVE));
+            return CheckForPendingInputEvents(includeAllMessages) || IsMessageWaiting(inputMessage);
+        }
+
+        /// <summary>
+        /// Gets whether input of any of <paramref name="kinds"/>, or a message numbered <paramref name="inputMessage"/>,
+        /// waits in the thread's queue. With <see cref="PendingInputKinds.None"/> only the message counts.
+        /// </summary>
+        public static bool CheckForPendingInputEvents(PendingInputKinds kinds, uint inputMessage)
+        {
+            return CheckForPendingInputEvents(kinds) || IsMessageWaiting(inputMessage);
+        }
+
+        private static bool IsMessageWaiting(uint message)
+        {
+            return OSPlatformHelper.IsPlatformWindows() && PeekMessage(out _, IntPtr.Zero, message, message, PM_NOREMOVE);
+        }
+
+        /// <summary>
+        /// Gets those of the QS_ <paramref name="flags"/> whose messages wait in the thread's queue, 0 off Windows.
+        /// </summary>
+        private static uint GetWaitingFlags(uint flags)
+        {
+            return OSPlatformHelper.IsPlatformWindows() ? GetQueueStatus(flags) >> 16 : 0;
         }
 
         /// <summary>
@@ -148,6 +184,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr windowHandle, uint message, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Gets the QS_ flags of the messages in the thread's queue: in the high word those that wait now, in the
+        /// low word those added since the last call.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern uint GetQueueStatus(uint flags);
 
@@ -158,6 +198,31 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetKeyboardState(byte[] keys);
+    }
+
+    /// <summary>
+    /// The kinds of input that can wait in a message queue. The values are the QS_ flags of user32.
+    /// </summary>
+    [Flags]
+    public enum PendingInputKinds : uint
+    {
+        /// <summary>No input.</summary>
+        None = 0x0000,
+
+        /// <summary>A key that went down or up.</summary>
+        Keyboard = 0x0001,
+
+        /// <summary>A move of the mouse.</summary>
+        MouseMove = 0x0002,
+
+        /// <summary>A mouse button that went down or up.</summary>
+        MouseButton = 0x0004,
+
+        /// <summary>Raw input of any device, for a process that registered for it.</summary>
+        RawInput = 0x0400,
+
+        /// <summary>Every kind of input.</summary>
+        All = Keyboard | MouseMove | MouseButton | RawInput
     }
 
     /// <summary>
